Changing anything on the gauge other than its value while it is on screen has no visible effect. If a program moves the end of the scale, the recommended value, the threshold, the caption, the colour or the glossiness at run time, the old dial stays up until something else happens to repaint it. An operator can then be reading a needle against a scale or red band that no longer applies. Every one of these settings should show by itself, just as a new value does. Defaults and existing callers must keep working unchanged.

Value is the only property here whose setter does anything beyond storing. It writes the field and calls Invalidate, so the control is painted again soon after. DialColor, DialText, Glossiness, MaxValue, MinValue, RecommendedValue and ThresholdPercent are auto-properties: the assignment lands in a hidden field and Windows Forms is never told that the picture is out of date. The comments admit this, both in the file header and inside the Value setter, but describing the gap does not make it harmless.

It matters because these settings decide what the needle means. Take a gauge with MinValue 0, MaxValue 4 and Value 2. By the header, values map linearly onto 270 degrees starting at 135, so the needle stands at 270 degrees. If code then sets MaxValue to 8, the right place for 2 is 202.5 degrees. Under the present lines MaxValue reads back as 8 while the screen keeps the needle at 270 degrees on the old scale, until Value is assigned, the control is resized or some other repaint comes along. With the setter invalidating, the next paint puts the needle at 202.5 degrees without further help.

The caption shows the same fault more plainly. Changing DialText from "Motor Current" to "Peak Current" today leaves "Motor Current" on the dial although the property already returns the new text. Afterwards the assignment alone is enough to bring up the new caption. DialColor, Glossiness, RecommendedValue and ThresholdPercent behave alike, and I see no reason to treat any of the seven as an exception, since each exists only to shape what is drawn.

The remedy is to do in each setter what Value already does: store, then Invalidate. I could ask callers to call Invalidate or Refresh themselves, but that spreads a duty of the control over every form that uses it, and forgetting it fails silently. I also prefer Invalidate to Refresh. Invalidate only marks the area as needing paint, so a handler that assigns both ends of the range in a row does not force a paint between the two, with one end new and the other old, and the requests normally merge into one paint.

I considered skipping the repaint when the new value equals the old one. Value does not do that today, and the other settings are likely to change far less often than Value does, so the comparison would buy little and make the setters differ from one another. Plain store-and-invalidate keeps a single rule for the whole class.

The properties need explicit backing fields, and the defaults have to move there intact: Color.Lavender for the colour, an empty string for the caption, 100 for the top of the scale and zero for the rest. Names, types and accessibility stay as they are. One trap is that the class has a field called value; inside a setter the bare name means the incoming argument, so assigning it to the new fields is right, whereas the Value setter has to keep its this qualifier.

Existing callers should see nothing different at start-up. MotorControl.Designer.cs assigns all of these properties on the motor current and tracking error gauges right after constructing them, with maxima of 4 and 200. Invalidate on a control that has no window handle yet is harmless, and Value is already assigned there with the same call in its setter. Code that changes a setting and then assigns Value to force a repaint also goes on working; the extra request is simply redundant.

Both comments that say only Value repaints become false, so the header sentence has to speak of all the properties and the remark in the Value setter can go. A test should show the control so it has a handle, let the first paint finish, then change each of the seven properties in turn and check that the Invalidated event fires and the property returns what was assigned. A second check should pin the defaults on a freshly constructed gauge, because moving the initialisers is the easiest place to slip.

@@ -3,7 +3,7 @@
  * ticks with a label on every other one, the caption, the value in figures and a needle. Angle
  * places every value on the scale by clamping it into the range and mapping it linearly onto 270
  * degrees that start at 135 degrees, and OnCircle turns an angle and a radius into a point.
- * Setting Value repaints at once, while the other properties show on the next paint.
+ * Setting any of the gauge's own properties asks for a repaint, so the dial never shows old settings.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,10 @@
         /// </summary>
         private float value;
 
+        private Color dialColor = Color.Lavender;
+        private string dialText = "";
+        private float glossiness, maxValue = 100, minValue, recommendedValue, thresholdPercent;
+
         public AquaGauge()
         {
             // ResizeRedraw repaints the whole dial at its new size, and double buffering keeps
@@ -32,13 +36,47 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         }
 
-        public Color DialColor { get; set; } = Color.Lavender;
-        public string DialText { get; set; } = "";
-        public float Glossiness { get; set; }
-        public float MaxValue { get; set; } = 100;
-        public float MinValue { get; set; }
-        public float RecommendedValue { get; set; }
-        public float ThresholdPercent { get; set; }
+        public Color DialColor
+        {
+            get { return dialColor; }
+            set { dialColor = value; Invalidate(); }
+        }
+
+        public string DialText
+        {
+            get { return dialText; }
+            set { dialText = value; Invalidate(); }
+        }
+
+        public float Glossiness
+        {
+            get { return glossiness; }
+            set { glossiness = value; Invalidate(); }
+        }
+
+        public float MaxValue
+        {
+            get { return maxValue; }
+            set { maxValue = value; Invalidate(); }
+        }
+
+        public float MinValue
+        {
+            get { return minValue; }
+            set { minValue = value; Invalidate(); }
+        }
+
+        public float RecommendedValue
+        {
+            get { return recommendedValue; }
+            set { recommendedValue = value; Invalidate(); }
+        }
+
+        public float ThresholdPercent
+        {
+            get { return thresholdPercent; }
+            set { thresholdPercent = value; Invalidate(); }
+        }
 
         public float Value
         {
@@ -46,8 +84,6 @@
             set
             {
                 this.value = value;
-                // Only Value repaints by itself; changing a colour, the range or the band shows
-                // only when the control is next painted.
                 Invalidate();
             }
         }
